A column value that holds a number as text is read inconsistently. A stored number 42.0 converts to the integer 42, but the text "42.0" or "1,234" silently becomes 0 in every whole-number conversion, which looks the same as a NULL. The text "1" also reads as false, and creating a value with a requested integer or Boolean type turns such text into NULL. Numeric text in the current culture's ordinary decimal layout should give the same result as the number it spells, including rounding and range limits. Conversions that already succeed must keep their results.

The eight whole-number conversions all have the same shape. They return zero for a NULL, call the matching Convert method inside a try, and return zero from a bare catch. That is fine for a value that is truly not a number, but it also hides a narrower failure. For a string, Convert.ToInt32 and its relatives use the integer parser, which takes digits, a leading sign and surrounding white space. A decimal point or a group separator makes it throw, and the catch turns that into zero.

So the answer depends on how the number happens to be held, not on what it is. If the value is the double 42.0, ToInt32 returns 42. If it is the string "42.0", the integer parser throws a FormatException and ToInt32 returns 0. The caller gets a plausible number with no sign that anything went wrong. Record classes in the program return value.ToInt32() straight to their own callers, so the wrong zero travels on from there.

ToBoolean has the same split. The integer 1 converts to true, while the text "1" is rejected by the Boolean string parser and comes back false. The present comment states this openly, but it is hard to defend next to the numeric case: a flag that arrives as text reads as off when it is on. I want numeric text to follow the numeric rule here, where anything other than zero is true.

The constructor that takes a type code shares the cause, although its failure looks different. It calls Convert.ChangeType, and any exception leaves the column NULL. The string "42.0" requested as Int32 therefore becomes NULL, while the double 42.0 requested as Int32 becomes 42. If I mended only the conversion methods, a value read as text and a value built with a requested type would still disagree, so both have to use the same rule.

The rule I settle on is small. When the source is a string and the target is one of the eight integer types or Boolean, the text is first offered to decimal.TryParse. If that succeeds, the decimal is what gets converted; otherwise the original string goes on to Convert.ChangeType exactly as before. Decimal is the right intermediate type because it holds every value of every integer type here exactly, up to the top of UInt64. Going through double would lose digits on large Int64 values.

The target check matters. The constructor accepts any type code, and turning text into a decimal for every target would do harm. Decimal to Char and decimal to DateTime are not supported conversions, so a one-digit string requested as Char, or date text that also happens to parse as a number, would start to fail. Limiting the step to integer and Boolean targets leaves all others on the path they take now. Double, Single and Decimal need no help, since their own string parsing already accepts a decimal point and group separators.

I considered trying the existing conversion first and falling back to decimal only after an exception. It would give the same results, but every piece of fractional text would cost a thrown exception before succeeding. Trying the decimal parse first is safe because its default style accepts everything the integer style does: leading and trailing white space, a leading sign and digits. Any string that converts to an integer today parses to the same whole decimal and comes out as the same integer. "True" and "False" are not decimals, so they still reach the Boolean parser.

Adding this to each method separately would mean nine more copies of a block that is already copied nine times. I would rather have each method ask one generic helper for its type, with the helper returning the type's default for a NULL or a failed conversion. For these types the default is zero or false, which is what each method returns now. The helper derives the type code from the type argument, so a method cannot ask for one type and unbox another. The constructor needs NULL on failure instead of zero, so beneath the generic helper sits a static one that returns null, and both use it.

For values that are not strings, the move from Convert.ToInt32(Value) to Convert.ChangeType should change nothing. With an object argument, both end in the value's own IConvertible method. A char still gives its code, a bool still gives 1 or 0, and a byte array, which is not convertible, still throws inside the try and yields zero. Both also use the current culture for strings, so plain integer text is read under the same settings as before.

Rounding comes from the decimal conversion, which sends halves to the even neighbour just as the double conversion does. Under the present lines the text "2.5" gives 0 from ToInt32; under the new ones it gives 2, "3.5" gives 4 and "42.7" gives 43. Range limits hold as well. "300" through ToByte parses as the decimal 300, overflows on conversion and still returns 0. "255.4" now gives 255, while "255.5" rounds to 256, overflows and gives 0.

Culture deserves a plain word, because the decimal parser is lenient about where group separators stand. Where the comma groups digits, "1,234" becomes 1234, but "1,2" becomes 12 as well. Where the point groups digits, "42.0" reads as 420. That is how the platform's decimal conversion treats the same text, and matching it is the aim; stricter grouping rules here would create a new disagreement. Exponent text such as "1E3" and text with a currency sign are outside the default decimal style, so they still give 0.

The comments have to move with the behaviour. The one in ToBoolean says that "1" returns false, which stops being true, so it must describe the numeric rule and keep "yes" as an example that still returns false. The constructor's example can show "42" and "42.0" giving the same integer, with "abc" still giving NULL. The notes on byte overflow and on rounding halves remain correct in substance and are worth keeping beside the shorter bodies.

One consequence needs checking before release. Code that builds a value with a requested integer type and then treats NULL as a sign of bad input will probably accept "42.7" as 43 from now on. It already gets that result for the double 42.7, so I think the consistency is right, but any validation relying on that NULL should be looked at. Anything that relied on "1" reading as false deserves the same look.

Tests should set the culture explicitly and compare text with the number it spells across all eight integer conversions. They should pin "42.0" and "1,234", the two halves 2.5 and 3.5, the byte edge at 255.4 and 255.5, and the largest UInt64 as text, to prove no digits are lost. For Boolean, "1", "0", "0.0", "True" and "yes" cover the branches. For the constructor, "42.0" as Int32, "abc" as Int32 and a one-digit string as Char would show both the new reading and the targets it must leave alone.

@@ -116,16 +116,9 @@
 				// converted, and a failed conversion leaves the column NULL instead of throwing.
 				if (valueType != System.Type.GetTypeCode(o.GetType()))
 				{
-					try
-					{
-						// For example, the string "42" with TypeCode.Int32 becomes the int 42,
-						// while "abc" with TypeCode.Int32 gives NULL.
-						this._Value = Convert.ChangeType(o, valueType);
-					}
-					catch (Exception)
-					{
-						this._Value = null;
-					}
+					// For example, the strings "42" and "42.0" with TypeCode.Int32 both become the
+					// int 42, while "abc" with TypeCode.Int32 gives NULL.
+					this._Value = ConvertOrNull(o, valueType);
 				}
 				else
 				{
@@ -318,18 +311,9 @@
 
 		public bool ToBoolean()
 		{
-			if (this.IsNull == true) return false;
-
-			try
-			{
-				// Convert.ToBoolean accepts only "True" or "False" for strings, so text such as
-				// "1" or "yes" returns false here.
-				return Convert.ToBoolean(Value);
-			}
-			catch
-			{
-				return false;
-			}
+			// Text is true when it reads "True" or spells a number other than zero, so "1" and
+			// "0.5" return true, while "0" and any other text such as "yes" return false.
+			return this.ConvertValue<bool>();
 		}
         
         /// <summary>
@@ -338,18 +322,9 @@
 
         public byte ToByte()
 		{
-			if (this.IsNull == true) return 0;
-
-			try
-			{
-				// Out of range values throw inside Convert and are returned as 0, so 300 reads as
-				// 0, not as a wrapped byte.
-				return Convert.ToByte(Value);
-			}
-			catch
-			{
-				return 0;
-			}
+			// Out of range values fail the conversion and are returned as 0, so 300 reads as 0,
+			// not as a wrapped byte.
+			return this.ConvertValue<byte>();
 		}
 
 		/// <summary>
@@ -431,16 +406,7 @@
 
 		public short ToInt16()
 		{
-			if (this.IsNull == true) return (short) 0;
-
-			try
-			{
-				return Convert.ToInt16(Value);
-			}
-			catch
-			{
-				return (short) 0;
-			}
+			return this.ConvertValue<short>();
 		}
 
 		/// <summary>
@@ -449,18 +415,9 @@
         
 		public int ToInt32()
 		{
-			if (this.IsNull == true) return (int) 0;
-
-			try
-			{
-				// Convert rounds fractions to the nearest even integer, so 2.5 gives 2 and 3.5
-				// gives 4; overflow gives 0.
-				return Convert.ToInt32(Value);
-			}
-			catch
-			{
-				return (int) 0;
-			}
+			// Halves round to the even neighbour, so 2.5 and the text "2.5" both give 2, and 3.5
+			// gives 4; overflow gives 0.
+			return this.ConvertValue<int>();
 		}
 
 		/// <summary>
@@ -469,16 +426,7 @@
 
 		public long ToInt64()
 		{
-			if (this.IsNull == true) return (long) 0;
-
-			try
-			{
-				return Convert.ToInt64(Value);
-			}
-			catch
-			{
-				return (long) 0;
-			}
+			return this.ConvertValue<long>();
 		}
 
 		/// <summary>
@@ -487,16 +435,7 @@
 
 		public sbyte ToSByte()
 		{
-			if (this.IsNull == true) return (sbyte) 0;
-
-			try
-			{
-				return Convert.ToSByte(Value);
-			}
-			catch
-			{
-				return (sbyte) 0;
-			}
+			return this.ConvertValue<sbyte>();
 		}
 
 		/// <summary>
@@ -543,16 +482,7 @@
 
 		public ushort ToUInt16()
 		{
-			if (this.IsNull == true) return (ushort) 0;
-
-			try
-			{
-				return Convert.ToUInt16(Value);
-			}
-			catch
-			{
-				return (ushort) 0;
-			}
+			return this.ConvertValue<ushort>();
 		}
 
 		/// <summary>
@@ -561,16 +491,7 @@
 
 		public uint ToUInt32()
 		{
-			if (this.IsNull == true) return (uint) 0;
-
-			try
-			{
-				return Convert.ToUInt32(Value);
-			}
-			catch
-			{
-				return (uint) 0;
-			}
+			return this.ConvertValue<uint>();
 		}
 
 		/// <summary>
@@ -579,15 +500,58 @@
 
 		public ulong ToUInt64()
 		{
-			if (this.IsNull == true) return (ulong) 0;
-
-			try
-			{
-				return Convert.ToUInt64(Value);
-			}
-			catch
-			{
-				return (ulong) 0;
+			return this.ConvertValue<ulong>();
+		}
+
+		/// <summary>
+		/// Converts the stored value to the requested type. A NULL and a value that cannot be
+		/// converted both give the default of that type, which is zero or false.
+		/// </summary>
+
+		private T ConvertValue<T>() where T : struct
+		{
+			if (this.IsNull == true) return default(T);
+
+			object result = ConvertOrNull(this.Value, System.Type.GetTypeCode(typeof(T)));
+
+			return (result == null) ? default(T) : (T) result;
+		}
+
+		/// <summary>
+		/// Converts an object to the requested type, or returns null if that is not possible.
+		/// For integer and Boolean types, text that spells a decimal number in the current
+		/// culture is converted as that number.
+		/// </summary>
+
+		private static object ConvertOrNull(object o, System.TypeCode valueType)
+		{
+			try
+			{
+				switch (valueType)
+				{
+					case System.TypeCode.Boolean:
+					case System.TypeCode.Byte:
+					case System.TypeCode.Int16:
+					case System.TypeCode.Int32:
+					case System.TypeCode.Int64:
+					case System.TypeCode.SByte:
+					case System.TypeCode.UInt16:
+					case System.TypeCode.UInt32:
+					case System.TypeCode.UInt64:
+						// A decimal holds every value of these integer types exactly.
+						decimal number;
+						if ((o is string) && decimal.TryParse((string) o, out number))
+						{
+							o = number;
+						}
+						break;
+				}
+
+				return Convert.ChangeType(o, valueType);
+			}
+			catch
+			{
+				return null;
 			}
 		}
 
